Reading a style allocates more than the style contains. Every style builds a legend list, an empty style sheet object and an empty style URL object, even when its XML has none of those elements and nobody ever looks at them. A capabilities document can hold a great many styles, so this waste is repeated all through loading. Reading a style should only pay for the elements that are present. Callers must notice nothing: after a read the three properties are still never null, repeated access returns the same object, and legends can still be added to the list.

ReadXmlCore runs once for every style in a capabilities document, since LayerInfo does styles.Add(new StyleInfo(this, item)) for each one. Whatever a single style allocates is therefore multiplied by the number of styles, and that makes this the place in the class where small costs count. Three of the allocations are unconditional today: the legendURLs field initialiser creates a list, and the two conditional expressions at the end of the read create either a parsed object or an empty one.

The empty ones are pure overhead during loading. StyleSheetURL and StyleURL are optional, as the null checks on xssu and xsu already say, and a style without them still gets a StyleSheetUrlInfo and a StyleUrlInfo that carry nothing but their parent, as far as this code tells. They only matter if someone later reads the property. The same goes for the list: a style without any LegendURL child never adds to it. So I want to move these three creations from the read to the first access.

Take a style with only a Name and a Title. Under the present lines, by the end of the read it holds a new List<LegendUrlInfo>, one empty StyleSheetUrlInfo and one empty StyleUrlInfo. Under the new lines all three fields are null and two flags are true, so nothing extra is allocated. Asking for StyleURL then creates the empty object and stores it, and asking again returns that same instance. A style with one LegendURL and one StyleSheetURL gets its list at the first Add and its parsed StyleSheetUrlInfo straight away, exactly when it needs them, and saves only the empty StyleUrlInfo.

A single shared empty object would be cheaper still, but it does not fit: both placeholders are constructed with this as their parent, so each belongs to its own style. Wrapping the fields in Lazy<T> would allocate a wrapper and a delegate per field and give back most of the gain. Another candidate is to replace the separate ElementByName calls with one walk over the children. That depends on how the helper matches names, which I would have to check first, and a subtly different match would change what gets read. I leave the lookups alone.

I also do not want to postpone parsing elements that are present. Doing so would keep the XElement alive and would move any parsing exception from the read to some later property access. Only the empty objects are deferred, so a malformed StyleSheetURL still fails at the same point as now.

The flags are needed because null currently has a meaning. Before any read, styleSheetURL and styleURL are null and the properties return null, and only a read turns that into an empty object. A getter that created the placeholder whenever the field was null would lose that distinction. I use one flag per element, set right after its field is assigned, so that a read that fails at StyleURL still leaves StyleSheetURL as it would be today. The flags start as false through field initialisers. Those run before the base constructor in C#, so if the base constructor is what triggers the read, which is probably the case, they do not overwrite its result.

Rereading needs some care. The list is cleared rather than replaced today, so a caller holding it sees the new legends. I keep that: if the list exists it is cleared, otherwise there is nothing to clear, and the loop adds through the property. For the two URL objects a reread currently assigns a fresh object each time. With the new lines a missing element resets the field to null and sets its flag, so the next access creates a fresh placeholder and never returns the one from the earlier read.

Getters that write to a field raise the question of concurrent readers. Once loaded, an instance can now be read from several threads and everyone gets the same objects. With a plain null check two threads could each create a list, and a legend added to the losing one would vanish. Interlocked.CompareExchange settles this without a lock: one instance wins and every caller returns the field. It costs one using directive and at worst a discarded object. Concurrent rereads are no safer than the existing Clear makes them.

Tests should pin down that a style without the optional elements returns non-null StyleSheetURL and StyleURL and an empty LegendURLs, that two accesses give the same reference, and that a legend added by a caller is still there on the next access. A reread from an element with a StyleURL to one without should yield a different, empty object. A style that has never been read should still return null for both URL properties. One assumption remains to be checked: that the parent-only constructors of the two URL classes have no side effect that relies on running during the read.

@@ -1,12 +1,14 @@
 /*
  * Models one Style of a layer. ReadXmlCore reads its name, optional title and abstract, and wraps
  * every LegendURL child in a LegendUrlInfo. It also reads at most one StyleSheetURL and one
- * StyleURL. If either of those elements is missing, an empty object is created instead, so
- * StyleSheetURL and StyleURL are not null after a read.
+ * StyleURL. If either of those elements is missing, an empty object stands in for it, so
+ * StyleSheetURL and StyleURL are not null after a read. The empty objects and the legend list are
+ * only created on first use, because a capabilities document can contain very many styles.
  */
 using Obvetor.Geo.Common.Helpers;
 using Obvetor.MapaSTv3.Core.WMS.Common;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Obvetor.MapaSTv3.Core.WMS.Capabilities
@@ -18,9 +20,14 @@
         private string name;
         private string title;
         private string summary;
-        private List<LegendUrlInfo> legendURLs = new List<LegendUrlInfo>();
+        // Null until the first legend is added or the list is asked for.
+        private List<LegendUrlInfo> legendURLs = null;
         private StyleSheetUrlInfo styleSheetURL = null;
         private StyleUrlInfo styleURL = null;
+        // Set when the last read did not find the element, so that the property has to supply an
+        // empty object. Before any read they are false and the properties return null.
+        private bool styleSheetURLMissing = false;
+        private bool styleURLMissing = false;
 
         #endregion
 
@@ -40,9 +47,34 @@
         /// Unlike the collections on LayerInfo, this returns the list itself, so callers can add or
         /// remove legends.
         /// </summary>
-        public List<LegendUrlInfo> LegendURLs => legendURLs;
-        public StyleSheetUrlInfo StyleSheetURL => styleSheetURL;
-        public StyleUrlInfo StyleURL => styleURL;
+        public List<LegendUrlInfo> LegendURLs
+        {
+            get
+            {
+                // CompareExchange makes concurrent readers agree on one instance.
+                if (legendURLs == null)
+                    Interlocked.CompareExchange(ref legendURLs, new List<LegendUrlInfo>(), null);
+                return legendURLs;
+            }
+        }
+        public StyleSheetUrlInfo StyleSheetURL
+        {
+            get
+            {
+                if (styleSheetURL == null && styleSheetURLMissing)
+                    Interlocked.CompareExchange(ref styleSheetURL, new StyleSheetUrlInfo(this), null);
+                return styleSheetURL;
+            }
+        }
+        public StyleUrlInfo StyleURL
+        {
+            get
+            {
+                if (styleURL == null && styleURLMissing)
+                    Interlocked.CompareExchange(ref styleURL, new StyleUrlInfo(this), null);
+                return styleURL;
+            }
+        }
 
         #endregion
 
@@ -60,15 +92,18 @@
             summary = xs != null ? xs.Value : null;
 
             // Cleared first so that rereading replaces the legends instead of adding to them.
-            legendURLs.Clear();
+            if (legendURLs != null)
+                legendURLs.Clear();
             foreach (var item in xmlElement.ElementsByName("LegendURL"))
-                legendURLs.Add(new LegendUrlInfo(this, item));
+                LegendURLs.Add(new LegendUrlInfo(this, item));
 
             var xssu = xmlElement.ElementByName("StyleSheetURL");
-            styleSheetURL = xssu != null ? new StyleSheetUrlInfo(this, xssu) : new StyleSheetUrlInfo(this);
+            styleSheetURL = xssu != null ? new StyleSheetUrlInfo(this, xssu) : null;
+            styleSheetURLMissing = xssu == null;
 
             var xsu = xmlElement.ElementByName("StyleURL");
-            styleURL = xsu != null ? new StyleUrlInfo(this, xsu) : new StyleUrlInfo(this);
+            styleURL = xsu != null ? new StyleUrlInfo(this, xsu) : null;
+            styleURLMissing = xsu == null;
 
         }
 
